An achievement that is reported again while its own notice is still on screen is announced a second time. Only modes still waiting in the queue are recognised as repeats, so the one the player is reading goes back in line and pops up again later with the same text. A repeat that arrives while its notice is being shown should be ignored, without disturbing that notice or the waiting ones. Everything else should stay as it is, including a mode that comes in once the notice has started to hide: that one is still accepted.

The duplicate check in addAchievement asks only one question: does achieveList already contain the mode? That covers a mode that still waits. It does not cover the mode the player is looking at, because showAchievement reads achieveList[0] and removes it from the list before filling in the label and sprite. From that moment the list knows nothing about the notice on screen, and a repeat of it looks like a brand new achievement.

Take a mode A reported to an idle pop-up. The list becomes [A], showAchievement takes A out, and the list is empty while A is displayed. If A is reported again now, Contains(A) is false, so the list becomes [A] once more. The existing summary says that a mode arriving during Show waits in the queue and that tweenerFinish shows it later, so the player sees A, watches it leave, and then sees A again. With B already waiting, the list goes from [B] to [B, A], and A returns after B.

What is missing is a memory of which mode is on screen. I add a shownMode field and set it right where the mode leaves the list, so there is no gap in which a mode is known to neither place. addAchievement then asks a small helper, isShowing, before it looks at the queue. For the first example the second report of A finds mStatus at Show and shownMode equal to A, so it returns and the list stays empty. For the second, the list stays [B] and A does not come back.

Another way is to leave the mode in achieveList until its notice is over, so that Contains catches it unaided. I decide against that because the list then mixes what waits with what is displayed, and the code that decides whether another notice follows probably relies on the list holding only waiting modes. Comparing the label text or the sprite name with the incoming mode is also possible, but it ties the rule to presentation, and two modes could share a sprite. Remembering the mode itself is the direct answer.

The field alone is not enough, since it keeps its last value after a notice has gone, and before the first notice it holds the default value of the enum, which may well be a real mode. The helper therefore also requires mStatus to be Show. That saves having to clear the field, and an idle pop-up accepts any mode, including the one it announced last. An achievement reported anew after its notice has left is thus announced just as it is today.

The hide phase deserves a deliberate choice. A notice added while the pop-up is leaving is picked up through the call to showAchievement, and I keep that path open for every mode, the departing one included. The rule then stays easy to state: a mode is a repeat while it waits or while it is being shown, and nothing else is refused. The tests already exercise a notice earned while another one hides, and that case does not meet the new condition, because the status is no longer Show.

Returning early for a repeat is safe for the current notice. Nothing touches showDelta on that path, so a repeat neither prolongs nor shortens the display. Waiting modes are left in their order too. A different mode arriving during Show still passes both checks and is added at the end of the list as before. The summary on addAchievement has to change along with the logic, since it speaks only of modes already waiting, and the description at the top of the file gains the same rule.

A test should report one mode twice while its notice is up, let the pop-up run through its hide, and check that it ends inactive instead of showing the same text again. A second one should queue B behind A, repeat A during its display, and expect A, then B, then nothing. It is also worth pinning that the same mode reported after the pop-up has closed is announced again, which guards the status half of the condition against being dropped later.

@@ -1,7 +1,8 @@
 /*
  * Queued pop-up that announces newly earned achievements one at a time and survives scene loads.
  * Each notice tweens in, stays for showTime seconds counted in Update, and then tweens out. When
- * the hide tween ends, it shows the next queued notice or deactivates the object.
+ * the hide tween ends, it shows the next queued notice or deactivates the object. An achievement
+ * reported again while it waits or while its notice is being shown is not announced twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private List<AchievementManager.Achieve_Modes> achieveList;
 	
 	private UI_Status mStatus;
+	// Mode of the latest notice. It keeps its value after the notice has gone, so read it
+	// through isShowing.
+	private AchievementManager.Achieve_Modes shownMode;
 	private float showDelta;
 	public float showTime = 2f;
 	
@@ -51,17 +55,22 @@
 	}
 	
 	/// <summary>
-	/// A mode already waiting is not queued twice. During Show, a new mode only waits in the queue,
-	/// and tweenerFinish shows it later.
+	/// A mode already waiting is not queued twice, and neither is the mode whose notice is being
+	/// shown. During Show, any other mode only waits in the queue, and tweenerFinish shows it later.
+	/// Once the notice is hiding, its own mode is accepted again like any other.
 	/// </summary>
 	public void addAchievement(AchievementManager.Achieve_Modes mode){
 		initList();
+		// The shown mode has already left the queue, so Contains cannot recognise it.
+		if(isShowing(mode)){
+			return;
+		}
 		if(!achieveList.Contains(mode)){
-            achieveList.Add(mode);
-        }
+			achieveList.Add(mode);
+		}
 
-        showAchievement();
-    }
+		showAchievement();
+	}
 
     /// <summary>
     /// Takes the oldest queued mode, so callers must have queued at least one.
@@ -73,6 +82,7 @@
         }
         mode = achieveList[0];
         achieveList.Remove(mode);
+        shownMode = mode;
 		AchieveRef aRef = AssetsHelper.Instance.AchieveDefs.getRef(mode);
 		txtAchievement.text = BombItLocalization.L.GetString(aRef.txtName);
 		spriteAchievement.spriteName = aRef.spriteName;
@@ -116,6 +126,13 @@
         }
     }
 	
+	/// <summary>
+	/// True while the notice for this mode is up and has not started to hide.
+	/// </summary>
+	private bool isShowing(AchievementManager.Achieve_Modes mode){
+		return mStatus == UI_Status.Show && shownMode == mode;
+	}
+	
 	private void initList(){
 		if (achieveList == null){
 			achieveList = new List<AchievementManager.Achieve_Modes>();
